The Game scene tests check lives only in isolated snapshots. One test takes a single life. Another starts with one life and dies. The HUD test looks at two of the three life icons for one fixed count.

Nothing plays a whole run down life by life, with each icon turning black in turn. Nothing checks all three icons for every count. Nothing confirms that retrying from the result gives back the lives and clears the score.

I want coverage of the life count across a whole run, so that a regression in losing or restoring lives shows up here.

Today the life count and the three HUD icons, Life1 to Life3, are checked in three unrelated places.

The damage test first calls addDamage from PLAY_GAME and asserts that Sys.leftLife is 2. It then checks that Life3 is black and Life2 is white, and never looks at Life1.

The last-life test sets Sys.leftLife to 1 by hand and damages once. It checks RESULT on the next frame and DEATH after 0.4 seconds.

The HUD test sets Sys.leftLife to 1 and checks that Life1 is white and Life2 is black. Life3 is left unchecked.

So no test ever takes a second life through real damage. No test checks all three icons for a given count. Nothing after a retry shows that the new run starts with its lives back.

That matters because the life count is the state that ends the game. A fault in how the second damage is counted, or in which icon blackens, would pass every current test. The same goes for a fault where a reload keeps the old run's zero lives. The first damage test starts from three lives, and the last-life test writes its count directly, so neither walks the path in between.

First I want one helper that states the HUD rule in full, ShowsLives(left). It asserts that Sys.leftLife equals left. Then, for i from 1 to 3, it asserts that icon "Life" + i is white when i is at most left and black otherwise.

The rule comes from what the file already pins down. With two lives, Life3 is black and Life2 white. With one life, Life1 is white and Life2 black. A run starts at three lives, as the god-button test's check of 3 shows. Life3 being black at one life, and all icons white at three, follow from that pattern. They are probably how the HUD draws lives, and the new checks make that explicit.

For two lives the helper expects white, white, black. For one life it expects white, black, black. For three it expects white, white, white.

The second helper, GetUp, holds the recovery that the damage test spells out step by step. It waits up to 30 for LIE_DOWN, the same bound the damage test uses. It taps "Player" and asserts STAND_UP at once. Then it waits for MOVE.

The damage test shows MOVE comes about 0.3 seconds after the tap into STAND_UP_GOD, then 2.1 more seconds. So I give the final wait a generous bound of 300 rather than a fixed Seconds call. Without such a helper, a test that wants three damages in a row would repeat the same four lines twice.

The main new case is a full run. After Play it checks ShowsLives(3). It then damages, waits three frames as the existing damage test does, and checks ShowsLives(2) with the state still PLAY_GAME.

Next it gets up and asserts the player is no longer invincible. That guard matters: damage during STAND_UP_GOD takes no life, so a second damage landing too early would prove nothing.

The second damage must again show a LoseLifeEffect, then ShowsLives(1), and the game must stay in PLAY_GAME. After getting up once more, the third damage must give RESULT on the next frame and DEATH by 0.4 seconds, as the single-life test states, with a PlayerDeadEffect present.

I also assert that Sys.leftLife is 0 at that point. The retry and ranking tests end a run by setting it to 0, so a fatal damage probably leaves it there.

I do not assert that the third damage shows no LoseLifeEffect. The second damage's effect may still be alive about two and a half seconds later, and that check would then be about the effect's lifetime rather than about lives.

I considered turning the existing last-life test into this run. I keep it as it is, because it pins the short path from a written count of 1. The new test pins the path where the count is reached through play. The two fail for different reasons.

The HUD side gets a theory over 3, 2 and 1. Each case calls Play, writes Sys.leftLife, runs one frame as the HUD test does, and checks ShowsLives.

I leave 0 out on purpose. At zero lives the game heads into the result, as the retry and ranking tests rely on, so what the HUD shows there is not a steady state worth fixing in a test.

The two existing icon checks move onto the helper, which only sharpens them. In the damage test, ShowsLives(2) replaces the Life3 and Life2 pair and adds Life1. The test's closing lines also gain ShowsLives(2) once the player is back in MOVE, which confirms that the blocked damage during STAND_UP_GOD never touched an icon.

In the HUD test, ShowsLives(1) replaces the Life1 and Life2 pair and adds Life3. The comment above the first damage needs its wording widened to say Life1 and Life2 stay white. The HUD test gets a short comment for its life line.

The retry test is the last gap. Before tapping RetryButton it now writes Sys.score to 5, so that a cleared score means something. It keeps its existing checks that the popup closes at once and that the reload reaches START without a ResultManager.

After that it asserts what the opening test shows for any fresh start: score 0, a Ready(Clone) present, and the player hanging at y 5. It then waits for PLAY_GAME and checks ShowsLives(3).

The run being retried ended with Sys.leftLife at 0, so this is where a reload that fails to restore lives would show. That the start probably restores three lives is an inference from the god-button test reading 3 after its damage in GOD. The new check turns that inference into a stated expectation. The comment above the retry test is widened to match.

Timing in the existing damage test is unchanged. ShowsLives(2) at its end runs after its last Seconds call, and the icon pair it replaces sat in the same spot after Host.Frames(3). The G11 theory and the new run use only calls this file already makes in the same way: Play, Host.Frame, Host.Frames, Until, Seconds, Tap, Obj and Get.

The file header gains a sentence saying lives are checked against the three icons, one white per life left, so the rule is written down where the other conventions are.

@@ -4,7 +4,8 @@
  * taps, damage, app pauses and long frames. Load stops at the scene's start, so tests of the
  * opening sequence use it alone. Play then waits for PLAY_GAME and calls Clear before the test's
  * own steps. Taps go through the camera that draws the object, and private fields are read by name
- * with Get.
+ * with Get. Lives are checked against the three HUD icons, Life1 to Life3, one white icon per
+ * life left.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,30 @@
 		/// mState is compared by its enum name, for example "LIE_DOWN" or "GOD".
 		/// </summary>
 		static string PlayerState() { return Get<object>(Hero, "mState").ToString(); }
+
+		/// <summary>
+		/// Checks leftLife and the three life icons together: Life1 to Life3, the icons up to the
+		/// lives left are white and the lost ones above them are black.
+		/// </summary>
+		static void ShowsLives(int left)
+		{
+			Assert.Equal(left, Sys.leftLife);
+			for (int i = 1; i <= 3; i++)
+			{
+				Color want = i <= left ? Color.white : Color.black;
+				Assert.Equal(want, Obj("Life" + i).GetComponent<SpriteRenderer>().color);
+			}
+		}
+
+		// Waits for the damaged player to lie down, touches it and waits out STAND_UP and
+		// STAND_UP_GOD until it is back in MOVE and can lose a life again.
+		static void GetUp()
+		{
+			Until(() => PlayerState() == "LIE_DOWN", 30);
+			Tap("Player");
+			Assert.Equal("STAND_UP", PlayerState());
+			Until(() => PlayerState() == "MOVE", 300);
+		}
 
 
 		[Fact]
@@ -130,13 +155,13 @@
 		public void G7_DamageLaysThePlayerDownUntilItIsTouchedThenItBlinksInvincible()
 		{
 			Play();
-			// Three lives become two: the lost icon, Life3, turns black while Life2 stays white.
+			// Three lives become two: the lost icon, Life3, turns black while Life1 and Life2 stay
+			// white.
 			Hero.addDamage();
 			Assert.Equal(2, Sys.leftLife);
 			Assert.NotNull(Obj("LoseLifeEffect(Clone)"));
 			Host.Frames(3);
-			Assert.Equal(Color.black, Obj("Life3").GetComponent<SpriteRenderer>().color);
-			Assert.Equal(Color.white, Obj("Life2").GetComponent<SpriteRenderer>().color);
+			ShowsLives(2);
 			Until(() => PlayerState() == "LIE_DOWN", 30);
 			Assert.True(Sounding("damage_voice_robot_w_a_01"));
 			// The touch guide and its voice come only just after about three seconds of lying
@@ -164,6 +189,8 @@
 			Assert.Equal("MOVE", PlayerState());
 			Assert.False(Hero.isInvincible());
 			Assert.True(model.activeSelf);
+			// The blocked damage blackened no icon either.
+			ShowsLives(2);
 		}
 
 		[Fact]
@@ -181,6 +208,40 @@
 			Assert.Equal("DEATH", PlayerState());
 			Assert.NotNull(Obj("PlayerDeadEffect(Clone)"));
 			Assert.NotNull(UnityEngine.Object.FindObjectOfType<ResultManager>());
+		}
+
+		[Fact]
+		public void G7_EachDamageTakesOneLifeInTurnUntilTheLastEndsInResult()
+		{
+			Play();
+			ShowsLives(3);
+			// Each damage that meets the player in MOVE takes one life and blackens the highest
+			// white icon, Life3 first and then Life2; the game stays in PLAY_GAME meanwhile.
+			Hero.addDamage();
+			Host.Frames(3);
+			ShowsLives(2);
+			Assert.Equal(STATE.PLAY_GAME, State.getState());
+			GetUp();
+			// Past STAND_UP_GOD, so the next damage is not swallowed by invincibility.
+			Assert.False(Hero.isInvincible());
+
+			Hero.addDamage();
+			Assert.NotNull(Obj("LoseLifeEffect(Clone)"));
+			Host.Frames(3);
+			ShowsLives(1);
+			Assert.Equal(STATE.PLAY_GAME, State.getState());
+			GetUp();
+			Assert.False(Hero.isInvincible());
+
+			// The last life goes as in the single-life case: RESULT on the next frame and DEATH
+			// by 0.4 seconds, with no lives left.
+			Hero.addDamage();
+			Host.Frame();
+			Assert.Equal(STATE.RESULT, State.getState());
+			Assert.Equal(0, Sys.leftLife);
+			Seconds(0.4f);
+			Assert.Equal("DEATH", PlayerState());
+			Assert.NotNull(Obj("PlayerDeadEffect(Clone)"));
 		}
 
 		[Fact]
@@ -234,8 +295,8 @@
 			// A score of 7 shows as three spaced digits, and 59.5 seconds left shows as 059.
 			Assert.Equal("0 0 7", Obj("DispScore").GetComponent<TextMesh>().text);
 			Assert.StartsWith("Time :059", Obj("DispTime").GetComponent<TextMesh>().text);
-			Assert.Equal(Color.white, Obj("Life1").GetComponent<SpriteRenderer>().color);
-			Assert.Equal(Color.black, Obj("Life2").GetComponent<SpriteRenderer>().color);
+			// With one life left only Life1 stays white.
+			ShowsLives(1);
 			Assert.Equal("4", Obj("DispEnemyCount").GetComponent<TextMesh>().text);
 			Assert.Equal(RailManager.Instance.getSpawnNum().ToString(), Obj("DispLevelQuota").GetComponent<TextMesh>().text);
 			Sys.score = 42;
@@ -247,6 +308,20 @@
 			Assert.Equal("2", digits.GetChild(0).GetComponent<SpriteRenderer>().sprite.name);
 			Assert.Equal("4", digits.GetChild(1).GetComponent<SpriteRenderer>().sprite.name);
 			Assert.True(digits.GetChild(1).position.x < digits.GetChild(0).position.x);
+		}
+
+		[Theory]
+		[InlineData(3)]
+		[InlineData(2)]
+		[InlineData(1)]
+		public void G11_LifeIconsShowTheLivesLeft(int left)
+		{
+			Play();
+			Sys.leftLife = left;
+			Host.Frame();
+			// One white icon per life left, counted from Life1; the rest are black. Zero lives is
+			// left out, as the game then heads into the result.
+			ShowsLives(left);
 		}
 
 		[Fact]
@@ -307,18 +382,29 @@
 			Assert.True(Hero.enabled);
 		}
 
-		// Retry on the result's popup stops the popup first, then fades and reloads Game.
+		// Retry on the result's popup stops the popup first, then fades and reloads Game, which
+		// starts a fresh run with the score cleared and all three lives back.
 		[Fact]
 		public void T6_RetryFromTheResultStopsThePopupAndReloads()
 		{
 			Play();
 			Sys.leftLife = 0;
 			Until(() => Obj("Popup") != null, 900);
+			// A score left over from the finished run, to be cleared by the new start.
+			Sys.score = 5;
 			Tap("RetryButton");
 			// The popup is closed at once on the tap, before the fade and reload.
 			Assert.False(submit.PopupWindow.Instance.IsPopupWindow());
 			Until(() => State.getState() == STATE.START, 600);
 			Assert.Null(UnityEngine.Object.FindObjectOfType<ResultManager>());
+			// The reloaded run opens like any start: score cleared, Ready shown and the player
+			// hanging under the catcher.
+			Assert.Equal(0, Sys.score);
+			Assert.NotNull(Obj("Ready(Clone)"));
+			Assert.Equal(5f, Hero.transform.position.y, 3);
+			// The run that ended had no lives left; the new one plays with all three.
+			Until(() => State.getState() == STATE.PLAY_GAME, 600);
+			ShowsLives(3);
 		}
 
 		[Theory]
